The server row works out its pilot display in three separate properties, and each one restates the same rule: a count only counts when the server is up. The list of pilot properties to refresh is also written out twice, once when the health changes and once when the count changes. A change to how pilots are shown, or a new pilot property, would have to be made in several places that must agree. The rule should be stated once, and the refresh list kept once. What the row shows must stay the same.

Today the row exposes three strings for the pilot count: PilotsFigure (the bare number, or a dash), PilotsUnit (the noun), and PilotsText (number and noun together, or nothing). Each begins with the same test, Health == ServerHealth.Up, and two of them then pattern-match Pilots into a local count. The rule they share, that a count is shown only when the server answered, is therefore written three times. This is the rule the comment on PilotsText describes: a server that could not be asked gets nothing, not a zero.

The same three names also appear in two Raise calls. The Health setter raises them alongside HealthText, IsUp and IsDown, and the Pilots setter raises them alone. If a fourth pilot property came along, or one were renamed, both lists would have to be updated. Missing one would go unnoticed until a binding failed to refresh. The place column already avoids this problem: every setter that affects it calls RaisePlace, and the list lives in one method.

I plan to take the same approach with the pilots. A private RaisePilots sits next to RaisePlace and holds the three names. The Health setter keeps raising HealthText, IsUp and IsDown itself and then calls RaisePilots, and the Pilots setter just calls RaisePilots. The comment in the Health setter still holds, since health gates both the pilot count and the place flags and both are still raised from there.

For the display rule, I add a private ShownPilots, an int? that is Pilots when IsUp and null otherwise. IsUp is already defined as Health == ServerHealth.Up, so this is the existing test under its existing name, not a new condition. PilotsFigure becomes "format ShownPilots invariantly or show a dash". PilotsUnit becomes "pilot when ShownPilots is one, pilots otherwise". PilotsText becomes "nothing when ShownPilots is null, otherwise the figure and the unit joined by a space".

I considered keeping PilotsText's own ternary of "1 pilot" against $"{count} pilots". Building it from the other two is the better option. The singular rule then exists in one place, PilotsUnit, instead of being encoded both as a comparison with one there and as a literal "1 pilot" in the combined text. It also means the combined text and the large figure with its small noun can never disagree.

One difference needs checking. The old PilotsText formats the count through string interpolation, which uses the current culture. PilotsFigure uses CultureInfo.InvariantCulture. For an int with no format specifier, the only culture-dependent part is the negative sign. A pilot count is never negative, so the digits come out the same either way. The combined text is now consistently invariant, which matches the figure shown beside it.

Working through some cases. With Health Up and Pilots 1, the old code gives "1", "pilot" and "1 pilot". The new code has ShownPilots 1, so PilotsFigure is "1", PilotsUnit is "pilot", and PilotsText joins them into "1 pilot". With Health Up and Pilots 12, both versions give "12", "pilots" and "12 pilots". With Health NoAnswer and a stale Pilots of 3, the old code fails the Up test in all three properties and gives "—", "pilots" and "". The new ShownPilots is null, so PilotsFigure falls to the dash, PilotsUnit compares null with one and picks "pilots", and PilotsText returns "". The results match.

Two edge cases remain. With Health Up and Pilots null, which happens when a server answers without a count, the old code gives a dash, "pilots" and "". ShownPilots is null in that case too, so the new code produces the same three values. With Health Unknown, the "Asking…" state, IsUp is false and the row behaves like the NoAnswer case. None of the public names change. The local row's count is still set through Pilots, and the controller still sets Health, so callers see the same properties raising the same notifications. The only difference in notification is that the three pilot names are now raised by a separate Raise call after HealthText, IsUp and IsDown, rather than in the same one. That order matches what a single call with all six names would produce.

ShownPilots is private and is not raised. No binding reads it, and it is derived entirely from Health and Pilots, so refreshing the three public properties is enough. I leave IsDefault and IsLocal alone even though their setters look alike. They raise a single name and share no rule beyond that, so folding them together would not make anything clearer.

A test should pin the cases above on a fresh row. It should check Up with one pilot for "1", "pilot" and "1 pilot", and Up with several pilots. It should check NoAnswer with a leftover count, expecting the dash, "pilots" and an empty text, and Up with no count. It should also listen to PropertyChanged and assert that setting Health and setting Pilots each raise PilotsText, PilotsFigure and PilotsUnit, so the shared refresh list is covered from both entry points.

@@ -46,8 +46,8 @@
             // Health gates the pilot count and the place flags, so all of them are raised with it.
             if (Set(ref health, value))
             {
-                Raise(nameof(HealthText), nameof(IsUp), nameof(IsDown),
-                      nameof(PilotsText), nameof(PilotsFigure), nameof(PilotsUnit));
+                Raise(nameof(HealthText), nameof(IsUp), nameof(IsDown));
+                RaisePilots();
                 RaisePlace();
             }
         }
@@ -60,7 +60,7 @@
         {
             if (Set(ref pilots, value))
             {
-                Raise(nameof(PilotsText), nameof(PilotsFigure), nameof(PilotsUnit));
+                RaisePilots();
             }
         }
     }
@@ -224,20 +224,24 @@
         _ => "Asking…",
     };
 
+    /// <summary>
+    /// The count that is shown: only a server that is up has one, so a server that is down
+    /// or still being asked shows none rather than a stale number.
+    /// </summary>
+    private int? ShownPilots => IsUp ? Pilots : null;
+
     /// <summary>The number on its own, so it can be set large.</summary>
     public string PilotsFigure =>
-        Health == ServerHealth.Up && Pilots is { } count
-            ? count.ToString(CultureInfo.InvariantCulture)
-            : "—";
+        ShownPilots is { } count ? count.ToString(CultureInfo.InvariantCulture) : "—";
 
     /// <summary>Its noun on its own, so that a count of one is said one way.</summary>
-    public string PilotsUnit => Health == ServerHealth.Up && Pilots == 1 ? "pilot" : "pilots";
-
-    /// <summary>Nothing for a server that could not be asked, rather than a zero.</summary>
-    public string PilotsText =>
-        Health == ServerHealth.Up && Pilots is { } count
-            ? (count == 1 ? "1 pilot" : $"{count} pilots")
-            : "";
+    public string PilotsUnit => ShownPilots == 1 ? "pilot" : "pilots";
+
+    /// <summary>
+    /// Nothing for a server that could not be asked, rather than a zero; otherwise the figure
+    /// and its noun, so the two can never disagree.
+    /// </summary>
+    public string PilotsText => ShownPilots == null ? "" : $"{PilotsFigure} {PilotsUnit}";
 
     public string BuildText => Build == null ? "—" : Figures.ShortBuild(Build);
 
@@ -288,6 +292,9 @@
     /// </summary>
     public double TransferPercent => (Transfer?.Fraction ?? 0) * 100;
 
+    /// <summary>Everything the pilot count is drawn from.</summary>
+    private void RaisePilots() => Raise(nameof(PilotsText), nameof(PilotsFigure), nameof(PilotsUnit));
+
     /// <summary>Everything a build's place column is drawn from.</summary>
     private void RaisePlace() => Raise(
         nameof(Place), nameof(ShowsOnThisPc), nameof(KeptOnThisPc),
